Head tracking only takes a new neutral pose after a reset. If the player shifts in the seat mid-flight, the onboard view stays off-centre. Let the game ask for the view to be recentred on the current head pose while tracking keeps running.

Camera offsets are measured against a reference pose held in CalibrationPosition and CalibrationAngle. ProcessOpenTrack only replaces that pair when CalibrationPosition.Length() is 0, which the comments describe as the state after a reset. While packets keep arriving, the first pose therefore stays neutral however the player has moved since, and no way is offered here to ask for a new one.

The obvious shortcut is a public method that zeroes CalibrationPosition itself. I don't want that: poses are handled on the UDP task, while a recentre would probably come from the game's own thread, and a vector of three doubles is not something to write from one thread while another reads it. A volatile bool is enough. The caller only raises it, and ProcessOpenTrack takes the new reference on the task that already handles the pose. Position and angle are then replaced together from the same packet.

Take a reference at position (10, 0, 0) with yaw 0, and a new packet at (30, 0, 0) with yaw 15. Today the length is 10, so the reference stays put and the view remains 20 units and 15 degrees away from neutral. With a request pending, that packet becomes the reference, so both differences are zero and later packets are measured from (30, 0, 0) and yaw 15. Without a request the condition gives the same answer as before.

I clear the flag before storing the pose, so a request that lands just after the clear is served by the next packet instead of being lost. A request raised while no packets arrive simply waits, which is harmless because the first pose would then normally be the reference anyway. Several requests between two packets collapse into one. The game class already creates and starts this manager, so it can call the new method, but binding it to a key is separate work. A test should pin down that one request replaces the reference exactly once, angle included, and that the following packet leaves it alone. The header and inline comments also need to mention the request.

@@ -3,8 +3,8 @@
  * task, and wraps every accepted stream in an APITCPConnection added to one shared list. A third
  * task reads UDP datagrams on port 4242 and turns six-double pose packets into camera offsets on
  * the current OnboardSubCamera. The offsets are taken relative to the first pose received after a
- * reset. Start must be called once before anything runs; repeat calls do nothing. StartBroadcaster
- * runs last and gathers the local addresses for the broadcast emitter.
+ * reset or recenter request. Start must be called once before anything runs; repeat calls do
+ * nothing. StartBroadcaster runs last and gathers the local addresses for the broadcast emitter.
  */
 using Alvatec.Framework;
 using System;
@@ -200,17 +200,32 @@
         /// </summary>
         private Vector3D CalibrationPosition;
         private Vector3D CalibrationAngle;
+        /// <summary>
+        /// Set by RecenterHeadTracking, cleared by the UDP task when it takes the new reference.
+        /// </summary>
+        private volatile bool recenterRequested;
+
+        /// <summary>
+        /// Makes the next pose packet the new reference, so the current head pose becomes neutral.
+        /// Can be called from any thread.
+        /// </summary>
+        public void RecenterHeadTracking()
+        {
+            recenterRequested = true;
+        }
 
         private void ProcessOpenTrack(double x, double y, double z, double yaw, double pitch, double roll)
         {
             Vector3D pos = new Vector3D(x, y, z);
             Vector3D angle = new Vector3D(yaw, pitch, roll);
 
-            // The first pose after a reset becomes the reference, so its deltas are zero. A pose
+            // The first pose after a reset or request becomes the reference with zero deltas. A pose
             // that lies exactly at the origin is re-taken as the reference on every packet, which
             // keeps its position delta at zero.
-            if (CalibrationPosition.Length() == 0)
-            {
+            if (recenterRequested || CalibrationPosition.Length() == 0)
+            {
+                // Cleared first, so a request arriving from here on is served by the next packet.
+                recenterRequested = false;
                 CalibrationPosition = pos;
                 CalibrationAngle = angle;
             }
